A counter showing a large number can stop before it reaches its value. Once a score or coin total runs into the millions, the count freezes a little short, or ignores a small gain or spend altogether, and stays wrong until the value changes by more. High frame rates bring this on at smaller totals. Counting should always arrive at the value, whatever its size or the frame rate, and score and coin totals above about 16.7 million should show correctly to the last digit. Counting pace, ordinary values and the existing public fields should keep working as now.

Each frame the counter works out a speed, the larger of 10 and eight times the remaining difference, and moves currentValue towards desiredValue by that speed times Game.unscaledDeltaTime. Both are floats, and the result is stored back into a float. That is harmless for small numbers, but a float has only 24 bits of mantissa, so the gap between neighbouring values grows with their size. Once the step for a frame is less than half that gap, adding it gives back the number it started from. The next frame computes the same step from the same difference, so the counter never moves again.

At 60 frames a second the smallest step is about 0.167. From 4,194,304 upwards floats are 0.5 apart, so a step of 0.167 rounds away. Take currentValue at 4,200,000 and a target of 4,200,001. The difference is 1, the speed is 10, the step is 0.167, and the sum rounds back to 4,200,000. The extra point is never shown. In double precision the same step survives, the value climbs by about 0.167 a frame, and it lands on 4,200,001 after six or seven frames.

Bigger jumps fail at the tail. Around 20 million floats are 2 apart. From 19,999,992 to 20,000,000 the first step is about 1.07, which rounds up to 19,999,994. Now 6 remain, the step is 0.8, and that rounds back to 19,999,994, so the display sits 6 short for good. Frame rate matters too: at 240 frames a second the smallest step is about 0.042, which is already lost just above 1,048,576, where floats are 0.125 apart. Counting down suffers in the same way, so spending a coin from a large total can go unseen.

The target has a related flaw. The score and the coin difference are assigned straight to desiredValue, a float, so above 16,777,216 odd whole numbers cannot be held. A coin total of 16,777,217 becomes 16,777,216 before any counting starts. Curing only the step would let the counter arrive reliably at a number that is still one off, so both ends of the count need the wider type.

I therefore keep two private doubles, targetValue for what is counted to and countedValue for what is shown. The switch fills targetValue from each source directly, and desiredValue then receives its float form, just as it holds a float of the source today. For the DesiredValue source the owner's float goes into the double and back, which leaves it unchanged. effectiveScore and the coin amounts are probably whole numbers, which a double holds exactly; that is worth checking, because a source that is itself a float gains nothing in the target, though its count will still arrive.

A cheaper fix would be to enforce a minimum step of one whole unit, or to snap to the target when a step changes nothing. The first alters the pace for every small value and still fails once floats are more than 1 apart. The second makes the ending of a count depend on the frame rate and leaves the target rounded. Changing the public fields to double is not attractive either: owners assign desiredValue and customDesiredValue, and any code that reads currentValue into a float would stop compiling. Private doubles behind the float fields avoid both problems.

Because currentValue is public, something may write to it, and it may also carry a value saved with a scene. If countedValue simply ignored it, such a write would silently lose its effect. So before counting, and again before drawing, I compare currentValue with the float form of countedValue and adopt currentValue when they differ. Every internal change goes through one small method that sets both, so a difference can only come from outside. The check before drawing also covers a component whose LateUpdate runs before its first Update.

The step itself is written out with the same rule as MoveTowards: if the remaining distance is no more than the step, take the target exactly, otherwise move by the step in the direction of the difference. The factor of 8 and the floor of 10 stay. The present comment claims that a jump of any size lands in well under a second, which a proportional speed does not give: a gap of a million needs about 1.7 seconds to close. I reword the comment rather than alter the pace.

Reset has to set countedValue to targetValue, not to the rounded float, or a large coin total would appear one off after a reset and then creep to the right number. MissionDisplay and ChallengerBiped set desiredValue and then call Reset, and they still get the value at once, with currentValue equal to desiredValue. Drawing rounds countedValue with System.Math.Round, which takes halves to the even number as RoundToInt does, so ordinary values should read the same.

Tests should pin down the step from 4,200,000 to 4,200,001 at a sixtieth of a second, the same step downwards, and the run from 19,999,992 to 20,000,000, each ending on the exact target. A coin total of 16,777,217 should produce that text both after Reset and after counting. A small count such as 0 to 5 should keep its present pace, and a value written to currentValue from outside should be where the next count starts. An owner that supplies its own number through the float fields is still limited to what a float can hold, and that remains so.

@@ -31,6 +31,12 @@
     public float currentValue;
     public string shownText = "";
 
+    // The value counted to and the value shown, in double precision: floats in the millions lie so far
+    // apart that the step of a single frame is rounded away, and the counting would stop short.
+    // desiredValue and currentValue are the float forms of these.
+    double targetValue;
+    double countedValue;
+
     MaterialPropertyBlock colorProperties;
 
     /// <summary>
@@ -39,7 +45,7 @@
     public void Reset()
     {
         UpdateDesiredValue();
-        currentValue = desiredValue;
+        SetCountedValue(targetValue);
     }
 
     void UpdateDesiredValue()
@@ -47,24 +53,53 @@
         switch (valueSource)
         {
             case ValueSource.CustomDesiredValue:
-                desiredValue = customDesiredValue;
+                targetValue = customDesiredValue;
                 break;
             case ValueSource.Score:
-                desiredValue = Score.effectiveScore;
+                targetValue = Score.effectiveScore;
                 break;
             case ValueSource.Coins:
-                desiredValue = Inventory.Instance.Coins.Value - Game.Instance.transientCollectedCoinValue;
+                targetValue = Inventory.Instance.Coins.Value - Game.Instance.transientCollectedCoinValue;
+                break;
+            default:
+                targetValue = desiredValue;
                 break;
         }
+        desiredValue = (float)targetValue;
     }
 
     void Update()
     {
         UpdateDesiredValue();
+        AdoptCurrentValue();
         // Counts at 8 times the remaining difference a second, and never slower than 10 a second,
-        // so a jump of any size lands in well under a second.
-        float speed = Mathf.Max(10f, Mathf.Abs(desiredValue - currentValue) * 8f);
-        currentValue = Mathf.MoveTowards(currentValue, desiredValue, speed * Game.unscaledDeltaTime);
+        // so a large jump closes quickly and the last few units do not drag.
+        double remaining = targetValue - countedValue;
+        double distance = System.Math.Abs(remaining);
+        double step = System.Math.Max(10.0, distance * 8.0) * Game.unscaledDeltaTime;
+        if (distance <= step)
+        {
+            SetCountedValue(targetValue);
+        }
+        else
+        {
+            SetCountedValue(countedValue + (remaining > 0.0 ? step : -step));
+        }
+    }
+
+    void SetCountedValue(double value)
+    {
+        countedValue = value;
+        currentValue = (float)value;
+    }
+
+    // Takes over a currentValue that was set from outside since the last count.
+    void AdoptCurrentValue()
+    {
+        if (currentValue != (float)countedValue)
+        {
+            countedValue = currentValue;
+        }
     }
 
     void OnDisable()
@@ -88,7 +123,8 @@
     void LateUpdate()
     {
         shownText = "";
-        int value = Mathf.RoundToInt(currentValue);
+        AdoptCurrentValue();
+        int value = (int)System.Math.Round(countedValue);
         if ((value == 0 && !drawZero) || fontSize <= 0f || alpha <= 0f)
         {
             return;
